Several checks in the Design tests can pass without proving what they claim. The helper that checks furniture lies inside the room loops over whatever is in the furniture list, so it passes when the list is empty or shorter than intended. The first arrangement's bed points are kept as the very array the item holds, so the forward and backward comparisons may be comparing an array with itself. The return trip through the arrangements is only checked at its end. Each check should fail when the behaviour it describes is missing.

AssertInside walks ui.Furniture and, for each RoomItem, asserts that Draw is set and that every point lies within the room box. It never looks at how many items it walked. If AddFurniture added fewer pieces than asked, for example because a name did not match, the loop covers fewer items and still passes. With none at all, the loop body never runs and the assertion is empty. PatternIsAppliedAsOftenAsTheItemsAllow depends on that helper alone, and its comment says all six pieces must end up placed. Today four pieces would satisfy it just as well as six.

The fix is to give AssertInside the expected number of pieces and count the items as the loop visits them. After the loop it asserts that the count matches. I count inside the foreach rather than reading a Count property, because the file only ever enumerates or indexes ui.Furniture, and I do not want to rely on anything else about that type. I also give the Draw assertion a message that names the item, as the point assertion already does. That way a failure says which piece was left off the plan rather than just "false".

For the expected numbers I take the furniture each test adds to its own window. The bed test adds three pieces, the second window of the learnt-pattern test adds three, and the pattern test adds six. DesignErrorsAreShown does not call the helper, so it is unaffected. Its own comment says a piece taken off the plan stays in the list, which supports the idea that the list holds every added piece, placed or not. So a count equal to the number added is the right expectation.

The second weakness is in DesignArrangesAndStepsThroughArrangements. It stores first = ((RoomItem)ui.Furniture[0]).Points and later compares it with the same property. If Points returns the array the item keeps and the designer moves the bed by rewriting that array in place, first changes along with it. Assert.NotEqual after stepping to 4 would then fail even though the bed did move. Assert.Equal after stepping back to 1 would pass whatever position the bed was left in. If Points builds a new array on every call, the comparison already works. I cannot rely on that being so, and a copy is correct in both cases. So I clone the array with (Point[])...Clone() when keeping it.

Here is an example. Suppose the bed's points at arrangement 1 are (20, 20) to (180, 220), and the designer overwrites the item's array for arrangement 4. With the current line, first is that same array, so it already holds the arrangement 4 values when NotEqual runs, and the assertion throws. With the clone, first still holds the arrangement 1 corners. NotEqual passes because the bed moved, and Equal after the return trip passes only if the corners come back to the arrangement 1 values.

The third point is the walk back. The forward loop checks the title and the placement at each of 2, 3 and 4. The backward loop only calls mnuPreviousArrangement three times and checks the title once at the end. A designer that jumped straight back to 1, or showed the wrong numbers on the way, would go unnoticed. I give the backward loop the same body as the forward one. It steps, then expects "Room Designer - Arrangement " + i + "/4" for i of 3, 2 and 1, then runs AssertInside with 380 by 360 and three pieces. The title assertion and the menu-state assertions after the loop stay as they are, and for i of 1 the title assertion in the loop simply duplicates the one after it.

None of this loosens an existing assertion. The point bounds, the title texts, the status text, the node colours and the menu states are all kept. Every call to AssertInside gains a count argument. There are three calls in the bed test, one in the learnt-pattern test and one in the pattern test. The helper is private to this class, so no other file depends on its old signature.

With these changes, a Design that leaves items out, stepping that rewrites points in place, and a return trip that skips arrangements are each caught by a specific assertion. The message of that assertion points at the piece or arrangement involved.

@@ -52,15 +52,19 @@
 		/// <summary>
 		/// Every furniture item must be on the plan and every one of its points inside the room
 		/// box, edges included, so for 380 by 360 each x lies in 20..400 and each y in 20..380.
+		/// The list must hold exactly count pieces, so a short or empty list cannot pass.
 		/// </summary>
-		static void AssertInside(Ui ui, int width, int depth)
-		{
+		static void AssertInside(Ui ui, int width, int depth, int count)
+		{
+			int seen = 0;
 			foreach (RoomItem item in ui.Furniture)
 			{
-				Assert.True(item.Draw);
+				Assert.True(item.Draw, item + " is not placed");
 				foreach (Point p in item.Points)
 					Assert.True(p.X >= 20 && p.X <= 20 + width && p.Y >= 20 && p.Y <= 20 + depth, item + " is outside");
-			}
+				seen++;
+			}
+			Assert.Equal(count, seen);
 		}
 
 		[Fact]
@@ -75,7 +79,7 @@
 				// bedstands in this room gives four.
 				Assert.Equal("Room Designer - Arrangement 1/4", ui.Form.Text);
 				Assert.Equal("Done.", ui.Get<StatusBar>("sbarInfoPanels").Panels[0].Text);
-				AssertInside(ui, 380, 360);
+				AssertInside(ui, 380, 360, 3);
 				// Every entry of the furniture list is marked as placed.
 				foreach (TreeNode node in ui.Form.treeSelected.Nodes)
 					Assert.Equal(Color.LimeGreen, node.BackColor);
@@ -85,22 +89,27 @@
 				Assert.False(previous.Enabled);
 
 				// Kept to check below that stepping forward moves the bed and stepping back gives
-				// the very same points again.
-				Point[] first = ((RoomItem)ui.Furniture[0]).Points;
+				// the very same points again; copied, as the item may hand out the array it keeps
+				// and change it in place.
+				Point[] first = (Point[])((RoomItem)ui.Furniture[0]).Points.Clone();
 				for (int i = 2; i <= 4; i++)
 				{
 					ui.Menu("mnuNextArrangement");
 					Assert.Equal("Room Designer - Arrangement " + i + "/4", ui.Form.Text);
-					AssertInside(ui, 380, 360);
+					AssertInside(ui, 380, 360, 3);
 				}
 				Assert.NotEqual(first, ((RoomItem)ui.Furniture[0]).Points);
 				// At the last arrangement the two menu states are reversed.
 				Assert.False(next.Enabled);
 				Assert.True(previous.Enabled);
 
-				// Three steps back from 4 reach 1.
+				// Three steps back from 4 reach 1, passing through 3 and 2 on the way.
 				for (int i = 3; i >= 1; i--)
+				{
 					ui.Menu("mnuPreviousArrangement");
+					Assert.Equal("Room Designer - Arrangement " + i + "/4", ui.Form.Text);
+					AssertInside(ui, 380, 360, 3);
+				}
 				Assert.Equal("Room Designer - Arrangement 1/4", ui.Form.Text);
 				Assert.Equal(first, ((RoomItem)ui.Furniture[0]).Points);
 				Assert.False(previous.Enabled);
@@ -183,7 +192,7 @@
 				ui.Menu("mnuUseDefaultPatterns");
 				ui.Menu("mnuDesign");
 				Assert.StartsWith("Room Designer - Arrangement 1/", ui.Form.Text);
-				AssertInside(ui, 400, 300);
+				AssertInside(ui, 400, 300, 3);
 			}
 		}
 
@@ -226,7 +235,7 @@
 				FurnitureTests.AddFurniture(ui, "Double Bed", "Double Bed", "Bedstand", "Bedstand", "Bedstand", "Bedstand");
 				ui.Menu("mnuDesign");
 				Assert.StartsWith("Room Designer - Arrangement 1/", ui.Form.Text);
-				AssertInside(ui, 500, 400);
+				AssertInside(ui, 500, 400, 6);
 			}
 		}
 	}
